In the extract window, the held item can still be released or swapped while an item request is waiting for the server's answer: clicking its icon, pressing cancel or placing another item all take effect immediately. The window then no longer matches what was sent, and the answer may clear an unrelated item. Those three actions should do nothing until the request finishes. Closing or resetting the window should still release everything.

The extract button already treats a pending item request as a reason to do nothing: it tests `IsNetLock(ENET_LOCK.ITEM)` and returns. The other ways of changing the held item make no such test. `OnIconClick` passes the icon's `Data` straight to `DelItem`, `OnCancel` goes straight to `Clear`, and `SetExtractItem` calls `Clear` before it fills slot 0. So between sending the request and getting the answer, the item that was sent can be unlocked, or replaced by one the server knows nothing about.

Take an item at inventory position 7 that has been sent for extraction. Today a click on its icon, whose `Data` is 0, calls `DelItem(0)` and the item is unlocked although the server is probably still working on it. If the player instead places an item from position 12, `Clear` releases 7 and slot 0 now holds 12. When the answer arrives, the receiving parser calls `UpdateResult`, and finishing a result unlocks whatever is held, so 12 vanishes from the window although it was never extracted. With the new check, both actions return early, 7 stays in slot 0, and the result clears the item it belongs to. Once the lock is gone, the same click or placement works as before.

I want one private check that the extract button, icon click, cancel and placement all share, so they agree on what pending means. Remembering the requested slot in a field of this window is the other option, but that field would need resetting on every failed answer too, and a missed one would leave the window stuck. The network lock is already the signal the button trusts. I also keep the check out of `Clear` itself: closing, resetting and finishing a result rely on it to release the items, and a refusal there could leave an item locked after the window has forgotten it.

The placement check has to apply even when the window is empty. If the player closes or resets the window mid-request and then puts in a new item, the late answer would clear that one as well. The cost is that any pending item request, not only an extraction, briefly refuses a placement, silently, just as the button does. In `SetExtractItem` the check sits just before `Clear`, so a refused placement leaves the current item untouched. The class comment says that clicking and cancelling unlock the held items, so it needs to mention the exception.

A test should hold the item lock, then click the icon, cancel and place a second item, and expect the first item to be still held and locked. It should also pin that closing, resetting and `UpdateResult` still release the item under the same lock, and that all three blocked actions work again once it is lifted. It remains to be checked that failed extraction answers lift the lock too; the button already depends on that.

@@ -3,6 +3,8 @@
  * checks the extractible attribute bit and refuses items with options through a message box.
  * SetExtractItem then locks the item and puts it in slot 0. Clicking a filled icon, cancelling,
  * resetting, deactivating or finishing a result unlocks the held items and blanks the icons.
+ * While an item network request is pending, icon clicks, cancelling and newly placed items are
+ * ignored, so the held item stays the one that was sent.
  * OnBtnExtract collects the inventory slot positions of held items and requests extraction of the
  * first. InitWindow must run before the other methods, because it allocates both arrays sized to
  * m_IconPos.
@@ -124,6 +126,11 @@
             return;
 
 
+        // The result clears whatever is held, so a new item must wait until the answer is in, even
+        // when the window is empty.
+        if (IsItemRequestPending())
+            return;
+
         // Clearing first releases any earlier item, so one item is held at a time, in slot 0.
         Clear();
 
@@ -180,8 +187,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True while an item network request waits for its answer. The player must not change the held
+    /// item during that time. Clear does not test this, because closing, resetting and finishing a
+    /// result always have to release the items.
+    /// </summary>
+    private bool IsItemRequestPending()
+    {
+        return Global.NetworkMgr.IsNetLock(ENET_LOCK.ITEM);
+    }
+
     public override void OnIconClick(CBaseIcon Icon)
     {
+        if (IsItemRequestPending())
+            return;
+
         DelItem((ushort)Icon.Data);
     }
 
@@ -223,7 +243,7 @@
         }
 
         // While an item network request is pending, the click is ignored.
-        if (Global.NetworkMgr.IsNetLock(ENET_LOCK.ITEM))
+        if (IsItemRequestPending())
         {
             return;
         }
@@ -258,6 +278,10 @@
 
     public void OnCancel()
     {
+        // Cancelling cannot take back a request that was already sent.
+        if (IsItemRequestPending())
+            return;
+
         Clear();
     }
     #endregion
